Nothing stops the player from moving a selected chess piece onto a square another piece already stands on. Both pieces then hold the same square index and are drawn on top of each other, which looks broken. Designers need an inspector option that refuses such moves and can play a rejection sound. The default must keep today's behaviour so existing puzzle setups stay the same.

Today, when a square collider in `m_PosColList` is clicked while a piece is selected, the handler assigns `square.index` to `m_NowSelectChess.m_Pos`, calls `SetPosition` with the square's transform position, clears the selection and plays `m_MoveSe`. It never checks the other entries of `m_ChessDataList`. Two pieces can therefore end up with the same `m_Pos` and the same world position. For a placement puzzle that is a real gap. The player can stack pieces, and nothing in the puzzle stops it.

I want an opt-in rule rather than a hard change, because some boards may rely on stacking, and default behaviour must not shift. Existing setups, including the one the tests build, move pieces with the current rules and then check `m_Pos` and transform positions. I add a serialized `m_BlockOccupied` flag that defaults to false, and an optional `m_NgSe` clip. Both get Japanese `[Header]` labels to match the other inspector fields. The occupancy check lives in a small private `IsOccupied(index, ignore)` helper next to the selection field. It walks `m_ChessDataList` and reports whether any piece other than `ignore` has that `m_Pos`. I considered tracking a square-to-piece map instead, but that would need updates in `OnDisable`/`ResetPos` and in every move. Scanning the list is cheap at chessboard sizes and always agrees with `m_Pos`.

When the move is refused, I keep the current selection rather than dropping it, so the player can simply click a different square. I play `m_NgSe` only if it is assigned, because that clip is new and existing scenes will leave it empty. Then I `break` out of the square loop, exactly as the move path does. The selected piece itself is passed as `ignore`. That means clicking the square the piece already stands on still works as today: it re-places the piece and deselects it. Pieces that have been reset probably carry `m_Pos` of -1. No square index is negative, so reset pieces never count as occupying anything.

For example, say piece A has `m_Pos` 3 and piece B is selected with `m_Pos` -1, and the player clicks the fourth square (index 3). With the present lines, B gets `m_Pos` 3 and is moved onto A's square, and both now sit at index 3. With the new lines and `m_BlockOccupied` false, exactly the same happens. With it true, B keeps `m_Pos` -1, stays selected and does not move, and `m_NgSe` plays if set. A later click on an empty square such as index 5 moves B there normally.

A test should pin down three things. With the flag off, stacking still happens. With it on, the blocked move leaves the selected piece's `m_Pos` and position unchanged and keeps it selected. Moving onto the piece's own square is still accepted.

@@ -29,7 +29,29 @@
     [Header("・チェックリスト")]
     public List<GameObject> m_CheckList;
 
+    [Header("・駒がいるマスへの移動を禁止")]
+    public bool m_BlockOccupied = false;
+
+    [Header("・移動できない時のＳＥ")]
+    public AudioClip m_NgSe;
+
     ChessData m_NowSelectChess;
+
+    /// <summary>
+    /// Whether a piece other than ignore currently stands on square index.
+    /// </summary>
+    bool IsOccupied(int index, ChessData ignore)
+    {
+        foreach (var data in m_ChessDataList)
+        {
+            if (data != ignore && data.m_Pos == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     // Start is called before the first frame update
     public override void Start()
@@ -107,6 +129,17 @@
             {
                 if(m_NowSelectChess)
                 {
+                    // With m_BlockOccupied, a square holding another piece refuses the move and
+                    // the current selection is kept so another square can be chosen.
+                    if (m_BlockOccupied && IsOccupied(square.index, m_NowSelectChess))
+                    {
+                        if (m_NgSe)
+                        {
+                            SoundManager.Instance.PlaySE(m_NgSe);
+                        }
+                        break;
+                    }
+
                     // Example: clicking the fourth square stores 3, which IsSuc then compares with
                     // that piece's answer.
                     m_NowSelectChess.m_Pos = square.index;
